When an UnlockType ends up in a log line or an error message, the text is hard to use. fuwenxunbao, tianxiaoying, xinyuansi and DreamLand do not say which feature they are, PVP and ArenaPVP are easy to mix up, Null reads like a missing reference, and a number with no member, such as 5 or 7, prints as a bare digit. We want one ready text for diagnostics giving name and number, plain words for the features above, and a clear statement when the number is undefined. The stray description of the sign-in popup, attached to the wrong member, should be put right. Existing names and numbers must stay.

The enum is a list of names and numbers, and the only text it offers for a log is what the runtime makes of a value. For a defined value that is the member name, and for anything else it is the digits. The knowledge that would help someone reading a log sits in the doc comments, which do not exist at run time.

The names make this worse in a few spots. fuwenxunbao is the rune treasure hunt, tianxiaoying the crystal nest, xinyuansi the seven-day tower, and DreamLand the endless tower; none of that can be read off the name. PVP is the arena hub while ArenaPVP is one arena inside it, so a log that says only PVP invites the wrong conclusion. Null means "no feature", yet in a log it looks like a reference that was never set.

Numbers without a member are the other gap. The enum goes from Upgrade at 4 to ActiveButton at 6 and then to ArenaPVP at 8, so 5 and 7 have no name. The enum's summary ties it to RefUnlockFunction rows, so values probably arrive as integers from data, and a cast in C# accepts any integer without complaint. A message built from such a value today contains just "7", with no sign that it is an unlock type or that it is undefined.

Next to that gap there is also a misplaced comment. The summary about the daily sign-in popup has no member under it, so it stacks on top of the summary for ActiveButton and that member carries two. I turn it into an ordinary comment saying that the popup has no member here and that 5 and 7 name no feature. I do not add a member for 5: its position suggests the popup once belonged there, but that is an inference, and a new name would be a claim about the data that I cannot back up.

For the text itself I add an extension method, ToLogText, in a small static class beside the enum. An enum cannot hold methods, and an extension reads naturally wherever the value is at hand. Renaming the obscure members would fix the logs too, but it would break code that uses those names, and possibly anything that parses or stores them. Leaving ToString alone matters for the same reason: whatever formats an UnlockType today keeps getting exactly the same string, and only code that asks for the longer text sees it.

The plain words go on the members as Description attributes from the standard library. A switch inside the helper would work as well, but it would put the words far from the member they describe, where they would drift from the comment. With the attribute, the wording sits right under the summary that says the same thing. The price is a reflection lookup per call, which is fine for building a diagnostic message but wrong for something run every frame. I keep no cache, since messages of this sort should be rare.

Some values show the difference. UnlockType.fuwenxunbao formats as "fuwenxunbao" now, and ToLogText gives "fuwenxunbao (39, rune treasure hunt)". UnlockType.PVP goes from "PVP" to "PVP (9, arena hub)", and Null becomes "Null (0, no feature)". Recycle has no attribute because its name is clear enough, so it gives "Recycle (10)". The value 7 goes from "7" to "undefined UnlockType (7)".

The method has to cope with bad values, because that is when it is needed most. Enum.GetName returns null for a number with no member, and I test for that before looking up the field, so 7, 500 or a negative number all take the undefined branch and nothing throws. A member without an attribute takes the shorter form. If a build setting strips attributes, the result should fall back to that same form, which still has the name and number.

Callers are unaffected. The program passes UnlockType.PVP and UnlockType.GloryArena to IsReadyOrUnlock, and both compile and behave as before, since an attribute changes neither the name nor the value of a member. No log statement changes its wording by itself either; the unlock manager and the code that reads the rows are the likely first places to use the new text, and that is a separate step.

A test should pin one result from each branch: a described member such as tianxiaoying, a plain one such as HIRESYSTEMGOLD giving "HIRESYSTEMGOLD (81)", and the casts of 5 and 7 giving the undefined text. It is also worth asserting that PVP and ArenaPVP yield "arena hub" and "PvP arena" respectively, since swapping those two would be an easy slip and would mislead exactly the reader this is meant to help.

@@ -1,9 +1,15 @@
+using System.ComponentModel;
+using System.Reflection;
+
 /// <summary>
 /// The features that open at a team level (RefUnlockFunction rows, UnlockFunctionMgr). A feature
 /// with no row is always open. Null is "no feature".
+/// A Description says in a log which feature is meant where the name alone does not
+/// (UnlockTypeDiagnostics.ToLogText).
 /// </summary>
 public enum UnlockType
 {
+    [Description("no feature")]
     Null = 0,
     /// <summary>
     /// Quests and achievements.
@@ -12,9 +18,9 @@
     Mail = 2,
     Friend = 3,
     Upgrade = 4,
-    /// <summary>
-    /// The daily sign-in popup at entry.
-    /// </summary>
+    // The daily sign-in popup at entry has no member here. The numbers 5 and 7 name no
+    // feature; UnlockTypeDiagnostics.ToLogText reports them, like any number without a
+    // member, as undefined.
     /// <summary>
     /// The activities button (activity window, sign-in).
     /// </summary>
@@ -22,10 +28,12 @@
     /// <summary>
     /// The PvP arena (ArenaPrepareWindow), one of the arenas of the arena hub.
     /// </summary>
+    [Description("PvP arena")]
     ArenaPVP = 8,
     /// <summary>
     /// The arena hub (ArenaSelectWindow) and its main-city button.
     /// </summary>
+    [Description("arena hub")]
     PVP = 9,
     Recycle = 10,
     /// <summary>
@@ -78,14 +86,17 @@
     /// <summary>
     /// The rune treasure hunt.
     /// </summary>
+    [Description("rune treasure hunt")]
     fuwenxunbao = 39,
     /// <summary>
     /// The crystal nest (its own team).
     /// </summary>
+    [Description("crystal nest")]
     tianxiaoying = 40,
     /// <summary>
     /// The seven-day tower (its upper and lower teams).
     /// </summary>
+    [Description("seven-day tower")]
     xinyuansi = 41,
     /// <summary>
     /// The sky arena.
@@ -98,6 +109,7 @@
     /// <summary>
     /// The endless tower (climb tower).
     /// </summary>
+    [Description("endless tower")]
     DreamLand = 44,
     ElementLevel = 45,
     /// <summary>
@@ -160,3 +172,33 @@
     FRIENDSHIP = 80,
     HIRESYSTEMGOLD = 81,
 }
+
+/// <summary>
+/// Texts about an UnlockType for logs and error messages.
+/// </summary>
+public static class UnlockTypeDiagnostics
+{
+    /// <summary>
+    /// The name and number of the type, with its Description if it has one:
+    /// "Recycle (10)", "fuwenxunbao (39, rune treasure hunt)". A number with no member gives
+    /// "undefined UnlockType (7)". Never throws. Uses reflection, so not for per-frame code.
+    /// </summary>
+    public static string ToLogText(this UnlockType type)
+    {
+        int id = (int)type;
+        string name = System.Enum.GetName(typeof(UnlockType), type);
+        if (name == null)
+        {
+            return "undefined UnlockType (" + id + ")";
+        }
+
+        FieldInfo field = typeof(UnlockType).GetField(name);
+        DescriptionAttribute feature =
+            (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if (feature == null)
+        {
+            return name + " (" + id + ")";
+        }
+        return name + " (" + id + ", " + feature.Description + ")";
+    }
+}
